The netX enable parameter is not judged per connector. A device whose first complete netX connector is switched off is rejected even if a later connector is enabled, and an accepted device still yields external events for connectors that are switched off. A device should count as netX when any connector is enabled, and only enabled connectors, holding all three netX parameters, should contribute events. Otherwise task configurations miss events or list dead ones.

CheckIsNetx walks the connectors of a device and stops at the first one that holds 1879048192, 1879048194 and 1879048198. It then returns whatever 1879048192 parses to, including false. So one connector that is switched off decides for the whole device, and an enabled connector behind it is never looked at. The handler that collects events has the opposite gap: it asks only for 1879048194 and 1879048198 plus an integer id, and never reads 1879048192. The two places therefore disagree about what an active netX connector is.

Take a device with two complete connectors, the first with 1879048192 set to "false" and the second set to "true". Today CheckIsNetx returns false at the first connector and _bHasNetx is not raised, so the device is not accepted. With the new rule the first connector is passed over, the second one matches, the flag is raised and the result is true. Now reverse the order, with ids 3 and 4. Today the device is accepted through the first connector, but both connectors pass the condition in the handler, so id 4 goes on to the format string as well, although its connector is off. With the new rule only the connector with id 3 gets that far.

I want one definition used in both places, so I put the parameter checks and the boolean parse into a small static helper that takes an IParameterSet. Merely letting the loop in CheckIsNetx continue would accept more devices and so make the handler collect more events from disabled connectors. Merely testing the flag in the handler would leave mixed devices rejected. The helper has no side effect: raising _bHasNetx stays in CheckIsNetx, because collecting events has no business changing that flag.

There is one further visible consequence. A connector that holds 1879048194 and 1879048198 but lacks 1879048192 can add an event today if its device was accepted through another connector. It will no longer do so, which matches what CheckIsNetx already demands of a connector. A value that does not parse as a boolean still counts as false. The integer check on the id stays in the handler, since the filter has never required it. Names already stored for disabled connectors should probably disappear the next time the host's events are rebuilt, as the rebuilt list no longer contains them; that rests on the saving step and is worth checking.

A test should pin down the disabled-then-enabled device being accepted, the reverse order being accepted with only the enabled connector's event, and a device with all connectors disabled being rejected without raising the flag. It should also cover a connector without 1879048192 next to an enabled one, and confirm that a device with a single enabled connector gives the same event as today. The comments at both places describe the old rule, so they have to change with it.

@@ -84,32 +84,41 @@
         /// <returns>true if the object is a NetX object, otherwise false</returns>
         private bool CheckIsNetx(IDeviceManagerInfo deviceInfo)
         {
-            // A device counts as netX when the first connector that holds all three parameters
-            // 1879048192, 1879048194 and 1879048198 has 1879048192 parsing as true. Later
-            // connectors are not examined once one holds all three, and a value that does not
-            // parse as a boolean counts as false.
+            // A device counts as netX when any of its connectors is an enabled netX connector; a
+            // connector that is switched off does not end the search.
             if (deviceInfo.IsDevice)
             {
                 foreach (IConnector c in (deviceInfo.Object as IDeviceObject).Connectors)
                 {
-                    IParameterSet parameterSet = c.HostParameterSet;
-                    if (parameterSet.Contains(1879048192L) &&
-                        parameterSet.Contains(1879048194L) && 
-                        parameterSet.Contains(1879048198L))
+                    if (IsEnabledNetxConnector(c.HostParameterSet))
                     {
-                        bool bEnabled;
-                        bool.TryParse((c.HostParameterSet.GetParameter(1879048192L) as IDataElement).Value, out bEnabled);
                         // This is the only place that raises the flag, so a single accepted device
                         // is enough to enable change handling.
-                        if (bEnabled)
-                            this._bHasNetx = true;
-                        return bEnabled;
+                        this._bHasNetx = true;
+                        return true;
                     }
                 }
             }
 
             return false;
         }
+
+        /// <summary>
+        /// A connector is an enabled netX connector when it holds the parameters 1879048192,
+        /// 1879048194 and 1879048198 and 1879048192 parses as true; a value that does not parse
+        /// as a boolean counts as false.
+        /// </summary>
+        private static bool IsEnabledNetxConnector(IParameterSet parameterSet)
+        {
+            if (!parameterSet.Contains(1879048192L) ||
+                !parameterSet.Contains(1879048194L) ||
+                !parameterSet.Contains(1879048198L))
+                return false;
+
+            bool bEnabled;
+            return bool.TryParse((parameterSet.GetParameter(1879048192L) as IDataElement).Value, out bEnabled) && bEnabled;
+        }
+
         private void OnPrimaryProjectSwitched(IProject oldProject, IProject newProject)
         {
             // Detaches only when the old project is the one whose structure is held, so a switch
@@ -202,11 +211,11 @@
                                             {
                                                 IParameterSet para = (obj as IConnector).HostParameterSet;
                                                 int id;
-                                                // A connector adds an event only when parameter
-                                                // 1879048194 holds an integer and parameter
-                                                // 1879048198 holds a non-empty format string.
-                                                if (para.Contains(1879048194L) && 
-                                                    para.Contains(1879048198L) && 
+                                                // A connector adds an event only when it is an
+                                                // enabled netX connector, parameter 1879048194
+                                                // holds an integer and parameter 1879048198
+                                                // holds a non-empty format string.
+                                                if (IsEnabledNetxConnector(para) &&
                                                     int.TryParse((para.GetParameter(1879048194L) as IDataElement).Value, out id))
                                                 {
                                                     string sformat = (para.GetParameter(1879048198L) as IDataElement).Value;
